A caller can only learn that a horn file is in the older EASE3 format from the converted flag, which arrives together with the fully loaded horn. Let callers ask a file on disk whether it holds an EASE3 horn without loading that horn, so a program can warn the user or skip the file first. Files with an unacceptable header or unknown version must give an error, and existing reading must behave as before.

ReadFile takes a path and hands back three things at once: the horn, wasConvertedFromEase3 and an error. The flag is the only sign of the older format in that signature, and it comes with the horn. Anyone who wants to ask the user before converting, or to sort a folder by format, has to go through a complete read for one boolean. The header carries a version, so the question can be settled from there.

I add a public method, ReadIsEase3, beside ReadFile. It takes the path, gives its answer in an out parameter and reports failure through the return value and sError, as ReadFile does. A separate method suits this better than another switch on ReadFile, because a read that sometimes leaves its horn empty would be easy to misuse. The bytes still come in through FileSystem.ReadBytes, so the whole file is fetched from disk; what is saved is decoding and converting the horn. The answer is a bool and not the raw version number, since the caller's question is whether conversion awaits, and the meaning of the number can stay in this class.

The new method must not accept a header that the reader refuses. The present check copies nRcd into nSlobs and rejects when it is below 0 or when addr is not 31. Repeating that test would let the two drift apart, so I move it into a small private helper, IsHornHeader, stated positively: nRcd at least 0 and addr equal to 31. The reader negates it and still sets xId_4379. The result of the header's LoadFromSource is not part of the present condition, and I leave it out of the new method too, so that both judge a header alike.

Take a header with nRcd 0, addr 31 and Vrsn 0. Today the caller gets the news only after ReadFile has produced a horn; with the new method isEase3 is true, sError is empty and no horn is created. With Vrsn 1 the call also succeeds and isEase3 is false. With nRcd -1 the old condition is true and yields xId_4379, and the negated helper gives the same in both methods. A record count of 0 passes before and after.

A version other than 0 or 1 makes the new method return false with xId_4534, and isEase3 stays false. That pairing of versions and error text has to agree with the way ReadFromByteStream handles Vrsn further on, which is worth checking side by side. Tests should pin down versions 0, 1 and 2, a negative record count, an addr of 30, and that ReadFile still accepts and refuses the same headers. One more useful case is a file with a good header but a damaged horn: the new method still answers, because it never looks past the header, and its summary says so.

@@ -60,6 +60,47 @@
             return cH;
         }
 
+        /// <summary>
+        /// Tells from the header alone whether the file holds an EASE3 horn, which ReadFile would
+        /// convert. The horn record is not checked. Returns false if the header is not accepted.
+        /// </summary>
+        public static bool ReadIsEase3(string sPathFile, out bool isEase3, out string sError)
+        {
+            byte[] cArray;
+            isEase3 = false;
+            sError = "";
+
+            FileSystem.ReadBytes(sPathFile, out cArray);
+
+            ByteStream cBytes = new ByteStream(Win32ActiveCodePage.Get());
+            cBytes.SetBytes(cArray);
+            cBytes.SetAddr(0);
+
+            FileHeader cHeader = new FileHeader();
+            cHeader.LoadFromSource(cBytes);
+
+            if (!IsHornHeader(cHeader))
+            {
+                sError = "xId_4379";
+                return false;
+            }
+
+            // Version 0 is the EASE3 layout, version 1 the EASE4 layout.
+            isEase3 = cHeader.Vrsn == 0;
+            if (!isEase3 && cHeader.Vrsn != 1)
+            {
+                sError = "xId_4534";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsHornHeader(FileHeader cHeader)
+        {
+            return cHeader.nRcd >= 0 && cHeader.addr == 31;
+        }
+
         public static bool ReadFile(string sPathFile, out Horn cHorn, out bool wasConvertedFromEase3, out string sError)
         {
             byte[] cArray;
@@ -86,11 +127,9 @@
 
             int rc = cHeader.LoadFromSource(cBytes);
 
-            int nSlobs = cHeader.nRcd;
-
             // A negative record count or an addr other than 31 rejects the file before any horn
             // data is read.
-            if (nSlobs < 0 || cHeader.addr != 31)
+            if (!IsHornHeader(cHeader))
             {
                 sError = "xId_4379";
                 return false;
